When the test for waiting out the poll interval after a failed poll breaks, it reports only a bare true/false or count mismatch, and the exception behind a failed poll is lost. A failure should say which expectation broke and what the monitor logged, causes included.

The test has three points where it can fail, and none of them explains itself. If no internet report arrives within 60 seconds, or no error line appears within 60 seconds, `Assert.True` only says it wanted True and got False. If the monitor retries too early, `Assert.Equal(1, Errors())` says 1 against 2. All of these depend on a background loop, so the useful evidence is what the monitor logged, and that sits unread in `log.Lines`. `ListLogger.Log` also loses part of it: it enqueues only what `formatter` returns, and the standard logging formatter ignores the exception it is handed. Even a full dump would then say that an update failed without saying why.

I fix both halves, because either alone is weak. `ListLogger` gets a small method that puts a problem statement in front of every line logged so far, and each of the three assertions passes its own statement. C# evaluates arguments left to right, so the text is built after the wait has finished and includes whatever was logged during it. Writing the log to the console would be an alternative, but it would separate the evidence from the assertion that needs it.

Take a poll that throws an `InvalidOperationException` with the message "unit inactive". Today the stored entry is just the formatted text, such as "An error occurred while updating network state". With the change, the same entry continues on a new line with "System.InvalidOperationException: unit inactive" and the stack trace. If two errors are counted after the three-second delay, the failure reads "Expected 1 failed poll before the interval ended, found 2", followed by the log.

The exception has to stay in the same queue entry as its message: `Errors()` counts entries by substring, so one failed poll still counts once. Entries without an exception keep their exact text, which matters because other tests using this logger probably match whole lines. I read the count into a local so that the number checked and the number printed agree even if the monitor logs again in between. The waits, the delay and the expected count of 1 stay as they are, so the test remains exactly as strict.

@@ -71,18 +71,21 @@
         var monitor = scope.Resolve<HostNetworkStateMonitor>();
         try
         {
-            Assert.True(reports.TryTake(out _, TimeSpan.FromSeconds(60)));
+            Assert.True(reports.TryTake(out _, TimeSpan.FromSeconds(60)),
+                log.Describe("No internet report within 60 s of starting the monitor"));
             // An inactive NetworkManager unit makes the next poll fail.
             device.Description["units"]!["NetworkManager.service"]!["active"] = "inactive";
             device.Save();
             int Errors() => log.Lines.Count(l => l.Contains("An error occurred while updating network state"));
 
-            Assert.True(SpinWait.SpinUntil(() => Errors() > 0, TimeSpan.FromSeconds(60)));
+            Assert.True(SpinWait.SpinUntil(() => Errors() > 0, TimeSpan.FromSeconds(60)),
+                log.Describe("No failed poll within 60 s of NetworkManager going inactive"));
             // Waits 3 s after the first error, less than the 4 s poll interval, so a second error
             // here would mean a retry without waiting the interval.
             await Task.Delay(TimeSpan.FromSeconds(3));
 
-            Assert.Equal(1, Errors());
+            var errors = Errors();
+            Assert.True(errors == 1, log.Describe($"Expected 1 failed poll before the interval ended, found {errors}"));
         }
         finally
         {
@@ -121,6 +124,12 @@
         /// </summary>
         public bool IsEnabled(LogLevel logLevel) => true;
         public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter) =>
-            Lines.Enqueue(formatter(state, exception));
+            // The formatter usually leaves the exception out, so it is appended to the same entry:
+            // one log call stays one line to count.
+            Lines.Enqueue(exception is null ? formatter(state, exception) : $"{formatter(state, exception)}\n{exception}");
+        /// <summary>
+        /// The problem followed by everything logged so far, for use as an assertion message.
+        /// </summary>
+        public string Describe(string problem) => problem + ". Monitor log:\n" + string.Join("\n", Lines);
     }
 }
